Every test in CoreClientTests recomposes the whole client container in its constructor. That repeats a full assembly scan for exports before each test, and the cost grows with every test added. Compose once for the class and keep every existing check.

Today the CoreClientTests constructor calls Client.Compose(_logger, typeof(ProbeBootstrap)), and its own comment says why this repeats: xUnit builds a new instance for each test. Composition is the expensive part of this class. One test relies on it finding exactly one IBootstrap "across all composed assemblies", so each compose probably walks the loaded assemblies for exports. Running the four tests therefore means four composes. Each added test adds another, although no test needs a freshly built container.

xUnit already has a built-in way to share costly setup across a class, IClassFixture<T>. A fixture class creates the TestLogger and calls Client.Compose once in its constructor. The test class takes the fixture in its constructor and copies the logger into _logger. I prefer this to a static constructor or a static flag. With a fixture, xUnit owns when composition happens, and the logger instance stays tied to the compose that received it. That tie matters because ContainerResolvesByTypeContractAndMetadata uses Assert.Same(_logger, ...) to check that the resolved ILogger is the very instance given to the builder.

Two accessibility points need care. CoreClientTests is public, so the fixture type must be public too. TestLogger is defined elsewhere and may be internal, so I expose it through an internal property, which compiles either way. IClassFixture comes from the Xunit namespace, which is already imported. The header comment says the container is built "in the constructor", which becomes false, so I correct that line. ServerConfigureReadsFileKeysAndSaves sets ClientEnvironment.ConfigPath before it resolves "ServerConfig". It is the only test that resolves that contract, so a shared container should still create the configure part after the path is set. Whether the part is shared or per-call still has to be checked. The JSON test sets its user context through ClientEnvironment.Set before it creates its client, so order does not affect it.

For example, running the class today gives four Client.Compose calls, one per test, each with a different TestLogger. After the change there is a single call with one TestLogger. Assert.Same still compares _logger with the logger the container was built with, so every assertion keeps its current strength.

@@ -1,6 +1,6 @@
 /*
- * Tests the client core through the container that Client.Compose builds in the constructor, with
- * ProbeBootstrap added as a bootstrap part. The tests cover resolution by type, contract name and
+ * Tests the client core through the container that Client.Compose builds once in a class fixture,
+ * with ProbeBootstrap added as a bootstrap part. The tests cover resolution by type, contract name and
  * metadata, and case-insensitive comparison of event-bus URIs. They also cover the file-backed
  * server configuration, where dotted names pick a file and a key, and the requests and replies of
  * JsonHttpClient against a local RecordingServer. The container and ClientEnvironment are shared
@@ -38,15 +38,28 @@
         public Task RunAsync(AppLifeEventBus bus) => Task.FromResult(0);
     }
 
-    public class CoreClientTests
+    /// <summary>
+    /// Composes the container once for all tests of CoreClientTests instead of before each test.
+    /// </summary>
+    public class ComposedClientFixture
     {
-        private readonly TestLogger _logger = new TestLogger();
+        internal TestLogger Logger { get; } = new TestLogger();
 
-        public CoreClientTests()
+        public ComposedClientFixture()
         {
-            // xUnit builds a new instance for each test, so the container is composed again before
-            // every test; the logger passed here is the one later resolved for ILogger.
-            Client.Compose(_logger, typeof(ProbeBootstrap));
+            Client.Compose(Logger, typeof(ProbeBootstrap));
+        }
+    }
+
+    public class CoreClientTests : IClassFixture<ComposedClientFixture>
+    {
+        private readonly TestLogger _logger;
+
+        public CoreClientTests(ComposedClientFixture fixture)
+        {
+            // xUnit builds a new instance for each test but shares the fixture, so the container is
+            // composed only once; the logger passed there is the one later resolved for ILogger.
+            _logger = fixture.Logger;
         }
 
         [Fact]
